When a thumbnail store exists but cannot be opened or read at the moment it is checked, for example because something else holds the file, the resource is marked unavailable. That answer is then kept as though the store had really been examined, so a passing read failure can stop thumbnails being offered for upload long after the file is readable again. A failed read should still count as unavailable, and should still throw nothing at the reader, but it must not be final: later reads of the availability should look again, at most once every few seconds. Real answers stay cached as today.

The weakness sits in the thumbnail branch of CheckAvailability. It opens the store, compares its LastChange with the submission's, and wraps the whole thing in an empty catch. Whatever goes wrong while opening or reading the store, availableNow stays false, and a few lines later availabilityChecked is set to true. From then on nothing distinguishes "the stamps differ" from "I could not look".

That matters because the Available getter only runs the check while availabilityChecked is false. One unlucky read therefore decides the answer until something calls CheckAvailability or SetHashCode explicitly. The upload request code reads Available when it picks what to propose, so a store that was briefly locked is passed over on every later read, although the file is intact and up to date.

Take a store whose stamp matches the submission, held exclusively by another process when Available is first read, and released one second later. Under the present lines the first read gives false, and so does a read after two seconds, after six, and after an hour. Under the new lines the first read gives false, the read at two seconds still gives false because the wait is not over, and the read at six seconds opens the store again and gives true.

Now take a store that opens normally but carries an older stamp than the submission. Today the comparison yields false and the answer is cached. That is right, because the question was actually answered, and I want it to stay so. The new lines mark this check as conclusive, so later reads return false without touching the file. The same goes for a missing file, and for the display and source branch, which only looks at the hash and has no read that can fail.

So the essential step is to keep the two kinds of false apart. I move the open-and-compare into a small method that reports whether the comparison was made and hands the result out separately. CheckAvailability then remembers whether the last check failed, and when. The catch stays as broad as it is now: I do not know every exception type ThumbnailStorage may throw, and narrowing it could let an exception out of a property getter whose callers have never had to expect one.

The simplest remedy would be to leave availabilityChecked false after a failure, so that the next read tries again. I decide against that because of damaged files. A store that is corrupt fails every time, and the getter is read in the course of choosing candidates, so each such read would open the file again while holding the instance lock. A wait of five seconds between attempts bounds that cost to one open per interval per resource, and is still short enough for a passing lock to be forgotten quickly.

Sorting exceptions into transient and permanent is the other tempting route: retry on an I/O error, give up on a format error. It would rest on guesses about what the storage class throws, and a half-written file can easily look like a format error even though it will be fine a moment later. Treating every failure alike and spacing the attempts needs no such knowledge.

I also consider keeping the previous value when a recheck fails, so that a resource already known as available stays so. I leave that alone. An explicit CheckAvailability is probably called because the store or the submission has changed, and then the old answer is exactly what can no longer be trusted. Reporting unavailable for a few seconds is the cautious choice, and it is also what happens today.

There is a subtle case in the finally block. If the comparison succeeds and Dispose then throws, the present code keeps the comparison's result, because availableNow has been assigned before the exception reaches the catch. I preserve that by noting success immediately after the comparison, inside the inner try. A failure while closing therefore does not turn a good answer into an inconclusive one, and the method returns true with the value it read.

For the timing I use Environment.TickCount rather than the wall clock, since a user adjusting the system time should neither block nor hasten a retry. The counter wraps, so I subtract without overflow checking and view the result as unsigned. If the failure is noted 999 ticks before the maximum and the current value is 4000 above the minimum, the difference comes out as 5000, which meets the limit. The tick is taken after the attempt, so a slow open does not eat into the wait.

Locking needs no new thought. The getter already holds the instance lock when it decides whether to check, and CheckAvailability takes the same lock again, which is harmless for the same thread. The new fields are read and written only under it. An explicit CheckAvailability ignores the wait entirely and examines the file at once, and a conclusive result clears the failure mark, so reads after that no longer open the file. The comments on availabilityChecked and at the top, which say the check runs only once for plain reads, have to be brought in line.

A test should hold a valid, matching store open exclusively, read Available and expect false with no exception, release the file, and expect true once the interval has passed. A second should confirm that a read inside the interval still gives false, while an explicit CheckAvailability after the release gives true immediately. A third should use a readable store with a stale stamp, replace it with a matching one, wait longer than the interval and still expect false from Available, which pins down that real answers remain cached until somebody asks for a fresh check.

@@ -2,7 +2,9 @@
  * Describes one uploadable file: a submission's thumbnail store, a photo's display image or a
  * photo's source file. It is keyed by a Guid, tied to its submission, and carries a cached
  * availability flag. Availability is worked out on the first read of Available, and again whenever
- * the hash is replaced or CheckAvailability is called, always under a lock on the instance. A
+ * the hash is replaced or CheckAvailability is called, always under a lock on the instance. If a
+ * thumbnail store could not be read, it counts as unavailable for the moment, and a later read of
+ * Available tries again once a short interval has passed. A
  * thumbnail store is available when its file exists and its last-change stamp matches the
  * submission's. Display and source files are available when the file exists and a non-empty hash
  * is known. When a source resource changes availability under a current Context, the submission's
@@ -30,6 +32,12 @@
 		// Members
 		//-----------------------------------------------------------------------
 		
+		/// <summary>
+		/// Milliseconds to wait after a failed check before Available tries again. Keeps a
+		/// permanently damaged store from being reopened on every read.
+		/// </summary>
+		private const uint FailedCheckRetryInterval = 5000;
+		
 		private ResourceType resourceType;
 		/// <summary>
 		/// Also serves as the IIded key, so ResourceManager's tables look a resource up by this
@@ -48,9 +56,20 @@
 		private bool available = false;
 		/// <summary>
 		/// False until the first CheckAvailability; Available uses it to run the file check only
-		/// once, unless SetHashCode or an explicit CheckAvailability refreshes it.
+		/// once, unless that check failed or SetHashCode or an explicit CheckAvailability
+		/// refreshes it.
 		/// </summary>
 		private bool availabilityChecked = false;
+		/// <summary>
+		/// True when the last check found a file it could not read, so that the cached value is
+		/// only provisional.
+		/// </summary>
+		private bool lastCheckFailed = false;
+		/// <summary>
+		/// Environment.TickCount at the last failed check; meaningful only while lastCheckFailed
+		/// is set.
+		/// </summary>
+		private int lastFailedCheckTicks;
 		
 		//-----------------------------------------------------------------------
 		// Construction
@@ -113,7 +132,7 @@
 				// Locking the instance makes check-and-read atomic with SetHashCode and
 				// CheckAvailability, which lock the same object.
 				lock (this) {
-					if (!this.availabilityChecked) {
+					if (this.IsCheckDue()) {
 						this.CheckAvailability();
 					}
 					return this.available;
@@ -155,21 +174,12 @@
 		internal void CheckAvailability() {
 			lock (this) {
 				bool availableNow = false;
+				// Cleared only when the file is there but could not be read.
+				bool conclusive = true;
 
 				if (File.Exists(this.filename)) {
 					if(this.resourceType == ResourceType.Thumbnails) {
-						try {
-							// Any failure while opening or reading the storage falls into the
-							// empty catch and leaves availableNow false.
-							ThumbnailStorage storage = ThumbnailStorage.Open(this.filename);
-							try {
-								availableNow = (storage.LastChange == this.submission.LastChange);
-							}
-							finally {
-								storage.Dispose();
-							}
-						}
-						catch {}
+						conclusive = this.CompareThumbnails(out availableNow);
 					}
 					else {
 						// Only a known hash is needed here; the file's content is not compared
@@ -193,8 +203,53 @@
 					this.available = availableNow;
 				}
 
+				this.lastCheckFailed = !conclusive;
+				if (!conclusive) {
+					this.lastFailedCheckTicks = Environment.TickCount;
+				}
 				this.availabilityChecked = true;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether Available has to run the check before it answers. Must be called under
+		/// the lock on the instance.
+		/// </summary>
+		private bool IsCheckDue() {
+			if (!this.availabilityChecked) {
+				return true;
+			}
+			if (!this.lastCheckFailed) {
+				return false;
+			}
+			// The unsigned difference stays correct when TickCount wraps around.
+			return unchecked((uint)(Environment.TickCount - this.lastFailedCheckTicks)) >= FailedCheckRetryInterval;
+		}
+		
+		/// <summary>
+		/// Compares the last-change stamp of the thumbnail store with the submission's. Returns
+		/// false, with upToDate false, if the store could not be opened or read.
+		/// </summary>
+		private bool CompareThumbnails(out bool upToDate) {
+			bool compared = false;
+			upToDate = false;
+			
+			try {
+				ThumbnailStorage storage = ThumbnailStorage.Open(this.filename);
+				try {
+					upToDate = (storage.LastChange == this.submission.LastChange);
+					compared = true;
+				}
+				finally {
+					storage.Dispose();
+				}
+			}
+			catch {
+				// Not passed on, since readers of Available expect no exception. A failure in
+				// Dispose alone does not spoil a comparison already made.
+			}
+			
+			return compared;
 		}
 		
 		//-----------------------------------------------------------------------
